When an asset's real type cannot be loaded, the placeholder that takes its place says nothing about what it replaces. Its list of validation errors stays empty, and its failures to give a storage type, write content, write a resource or emit code only mention "a placeholder asset". With several assets in a project, nobody can tell which one is broken or which type is missing. A loaded placeholder should identify the asset and the missing type in its validation errors, following a rename on revalidation, and at the end of those four messages. Unloaded placeholders should behave as today.

A placeholder exists because something went wrong, so the most useful thing it can do is say what. At present it does the opposite. The constructor creates the validation error and quick fix collections, and the comment there states outright that both stay empty because Revalidate does nothing. Revalidate bears that out, since its body is only a no-op comment. Anyone who looks at the errors of such an asset finds an empty list and no hint of the cause.

The exceptions have the same gap. StorageType, WriteContent, WriteResource and ReadToVariable each throw an InvalidOperationException with a fixed sentence. The sentence names the operation that failed but not the object it failed on. If a project holds ten assets and two have become placeholders, a message such as "Cannot emit code for a placeholder asset." leaves the user to open them one after another.

The information is already there. FromXElement reads the type id and the name out of the element, and the placeholder also has its own UniqueId. A name tells the user which asset to look for, the asset id separates two assets that share a name, and the type id points to the type that has to be made available. I only need to turn these into one sentence and put it where people look.

The factory that builds assets falls back to a new PlaceholderAsset when creation yields nothing, and it passes no reason along. So the placeholder cannot know why its type is missing, only that it is. I therefore keep the wording modest: the asset cannot be used because its type is not available. Guessing at a missing extension or a version mismatch would claim more than this class knows.

I want one method, DescribeMissingAsset, to build the sentence, with both the validation error and the exceptions drawing on it. Writing the text separately in four throw statements would invite them to drift apart. A small factory method, CreatePlaceholderException, takes the existing sentence and appends the description. The exception type stays InvalidOperationException and every message still begins with the words it has now, so a caller that catches the type or checks the start of the text carries on working.

Take an element with the name "Orders", the id 11111111-2222-3333-4444-555555555555 and the type id aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Today, after FromXElement, the errors are empty and WriteResource throws "Cannot write resource for a placeholder asset." Afterwards the list holds one entry: The asset "Orders" (id 11111111-2222-3333-4444-555555555555, type id aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee) cannot be used because its type is not available. WriteResource throws its old sentence, then a space, then that same text.

Incomplete elements need care, because a damaged asset is a likely candidate for becoming a placeholder. The constructor comment notes that FromXElement replaces the default name even with null when the attribute is missing. An absent or blank name therefore reads as "An unnamed asset" rather than a pair of empty quotes. An id that was never set is Guid.Empty, and printing a row of zeros would look like a real value, so I write "no id" or "no type id" instead.

With the same asset id but neither a name nor a type id, the entry becomes: An unnamed asset (id 11111111-2222-3333-4444-555555555555, no type id) cannot be used because its type is not available. Under the present code that asset gives an empty list and the same generic exception as any other. This is the case where the asset id earns its place, as it is the only thing left to search the project for.

A placeholder that has never been loaded is different. It carries the default name "Placeholder" from the constructor and knows nothing about any real asset, so a description would be noise. I check _elementValue, the element kept from loading, and while it is null the validation errors are left alone and the exceptions carry exactly today's text. Creating the object with its plain constructor thus still gives an empty error list.

The entry has to be filled at the end of FromXElement, after Name is assigned, otherwise it would describe the default name. Loading is the right moment for the first entry because the error should be present without anyone asking for validation. Revalidate then refreshes it. The parameter provider is not needed for this, since the description depends only on the placeholder's own values.

Refreshing matters because Name can be set after loading. I considered updating the list from the Name setter as well, but Revalidate is the method whose job is to recompute errors, and a setter that alters a second collection would be a surprise. So after a rename from "Orders" to "Invoices" the list keeps the old text until the next Revalidate. The exceptions build their text at the moment of the throw and show the new name at once.

ValidationErrors is an ObservableCollection, so every change to it raises events, and repeated validation should not make an error list flicker. If the current sentence is already in the collection, the method returns without touching it. Otherwise it removes the sentence it added earlier and adds the new one. I remember the earlier sentence in a field instead of calling Clear, so that an entry someone else put into this collection survives. If the entry was cleared from outside, the next Revalidate puts it back.

Two things outside this class deserve a check. Some code probably looks at whether ValidationErrors has entries, and a placeholder will now count there, which is the intention but could show up in a summary. Also, if loading or validation runs on a background thread while a view is bound to the collection, the new events arrive on that thread; other assets that report errors probably face the same question already. The import code only tests whether an asset is a PlaceholderAsset, so it is unaffected.

Tests should pin the exact entry after loading a complete element, then the variants without a name and without a type id. They should check that two calls to Revalidate leave one entry and raise no collection event, and that a rename followed by Revalidate swaps the old entry for the new one while a foreign entry stays. For the four failing members, they should assert the old sentence followed by the description on a loaded placeholder, and the old sentence alone on a fresh one.

@@ -27,7 +27,8 @@
 		/// </summary>
 		public PlaceholderAsset()
 		{
-			// Both collections are created once and stay empty, since Revalidate does nothing.
+			// Both collections are created once. The validation errors stay empty until the
+			// placeholder is deserialized, and a placeholder never offers a quick fix.
 			_validationErrors = new ObservableCollection<string>();
 			_quickFixes = new ObservableCollection<IQuickFix>();
 			// This default name is replaced by FromXElement, even with null when the name
@@ -107,6 +108,75 @@
 			element.ParseChildAttribute("groupId", XAttributeParsers.Guid(x => AssetGroupId = x));
 
 			Name = element.GetChildAttributeValue("name");
+
+			// Runs last, since the error text contains the name and the ids.
+			UpdateValidationErrors();
+		}
+
+		string _missingAssetError;
+
+		/// <summary>
+		/// Makes sure that the validation errors name the asset this placeholder stands in for
+		/// </summary>
+		void UpdateValidationErrors()
+		{
+			// Nothing is known about the real asset before FromXElement has run.
+			if (_elementValue == null)
+				return;
+
+			string error = DescribeMissingAsset();
+
+			// Leave the collection alone if nothing changed, so listeners are not notified on
+			// every validation.
+			if (_validationErrors.Contains(error))
+				return;
+
+			// Only the entry added here is replaced. Other entries are kept.
+			if (_missingAssetError != null)
+				_validationErrors.Remove(_missingAssetError);
+
+			_validationErrors.Add(error);
+			_missingAssetError = error;
+		}
+
+		/// <summary>
+		/// Describes the asset this placeholder stands in for and the type that is missing
+		/// </summary>
+		string DescribeMissingAsset()
+		{
+			// The name is null when the element has no name attribute.
+			string asset = string.IsNullOrWhiteSpace(Name)
+				? "An unnamed asset"
+				: "The asset \"" + Name + "\"";
+
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} ({1}, {2}) cannot be used because its type is not available.",
+				asset,
+				DescribeId("id", UniqueId),
+				DescribeId("type id", UniqueTypeId));
+		}
+
+		/// <summary>
+		/// Describes a single id, or states that it is missing
+		/// </summary>
+		static string DescribeId(string label, Guid id)
+		{
+			// An id that was not in the element is still Guid.Empty.
+			return id == Guid.Empty ? "no " + label : label + " " + id.ToString("D");
+		}
+
+		/// <summary>
+		/// Creates the exception for an operation that a placeholder does not support
+		/// </summary>
+		/// <param name="message">A sentence that names the failed operation</param>
+		InvalidOperationException CreatePlaceholderException(string message)
+		{
+			// A placeholder that was never deserialized has no asset to describe.
+			if (_elementValue == null)
+				return new InvalidOperationException(message);
+
+			return new InvalidOperationException(message + " " + DescribeMissingAsset());
 		}
 
 		/// <summary>
@@ -125,7 +195,7 @@
 		public Type StorageType
 		{
 			// Throws instead of guessing, since the real asset type could not be loaded.
-			get { throw new InvalidOperationException("Cannot determine storage type for a placeholder asset."); }
+			get { throw CreatePlaceholderException("Cannot determine storage type for a placeholder asset."); }
 		}
 
 		/// <summary>
@@ -163,7 +233,7 @@
 			PropertyChanged.Raise(this, "Name");
 			// Always throws, so callers that write every asset need to skip or handle
 			// placeholders.
-			throw new InvalidOperationException("Cannot write content for a placeholder asset.");
+			throw CreatePlaceholderException("Cannot write content for a placeholder asset.");
 		}
 
 		/// <summary>
@@ -171,7 +241,7 @@
 		/// </summary>
 		public void WriteResource(IResourceWriter writer)
 		{
-			throw new InvalidOperationException("Cannot write resource for a placeholder asset.");
+			throw CreatePlaceholderException("Cannot write resource for a placeholder asset.");
 		}
 
 		/// <summary>
@@ -181,7 +251,7 @@
 		{
 			// No code is emitted for a placeholder. Code generation fails instead of producing a
 			// variable with no content.
-			throw new InvalidOperationException("Cannot emit code for a placeholder asset.");
+			throw CreatePlaceholderException("Cannot emit code for a placeholder asset.");
 		}
 
 		/// <summary>
@@ -189,7 +259,8 @@
 		/// </summary>
 		public void Revalidate(IParameterProvider parameterProvider)
 		{
-			// NO-OP
+			// The parameters do not matter here. The error only has to follow a changed name.
+			UpdateValidationErrors();
 		}
 
 		/// <summary>
